When the wizard cannot start in the single task wizard tests, the failure happens on the thread that `WithTheWizard` creates, and nothing there passes it on. An exception on that thread can bring down the whole test process, so the other tests lose their results and nobody sees which test failed or why.

A failure on the wizard's thread should fail the test that caused it, with the original exception. If the thread ends before its window has loaded, the test should fail then, not wait on for the window. Please include a case that proves a failed start reaches the test.

`WithTheWizard` builds the component, asserts on `wizard.Initialize(castes)` and calls `wizard.Run()`, all inside the lambda handed to `new Thread`. Nothing in that lambda catches anything. An assertion there looks like any other assertion, but it is not on the test's thread, so the test runner has no frame around it. When `Initialize` returns false, `Assert.True` throws on a bare thread, and .NET treats an unhandled exception on such a thread as the end of the process.

The waiting side has the matching gap. `Host.WaitFor` is given a condition that only knows one good outcome: a form named `WizardForm` exists and its `FormLoaded` is true. A wizard thread that is already gone can never satisfy it. If `Run` returns early without an exception, the test waits until `WaitFor` gives up, probably after a fixed time, and then reports only a bare failed `Assert.True`, which says nothing about the thread.

I want the thread to hand its exception over and the test to throw it. The lambda body goes into a try block, and the catch stores the exception through `ExceptionDispatchInfo.Capture`. Later `failure.Throw()` raises the same exception object on the test's thread and keeps the stack trace from where it was first thrown, which is the useful part when a wizard does not start. Wrapping it in a new exception would change the type the test sees, and asserting that a stored exception is null would bury the cause in an assertion message. Moving only the `Initialize` assertion to the test's thread would not help either, because the constructor and `Run` can throw as well.

The condition of the wait gets `!ui.IsAlive` as a first alternative. The thread has already been started at that point, so a false `IsAlive` means it has ended, not that it has yet to begin. After the wait I check `IsAlive` again: if the thread is gone, the stored exception is thrown, and if there is none, an `InvalidOperationException` says that the thread ended before its form was loaded. That second branch matters, since otherwise the code would go on with `form` possibly still null.

There is also a late failure to cover. `Run` can throw while the form is closing, after the user's action has gone well. The finally block joins the thread, so once it has finished the stored exception can be read safely, and I throw it there, before the log is examined. I keep this after the finally block and not inside it, so that a failed assertion from the user's action is not replaced by a later error from the thread.

To prove the behaviour, a test needs a way to make the start fail. I give the helper an optional `start` action that runs on the wizard's thread before the component is constructed. It defaults to null, so a call that passes only the user's action still means what it means today. Running it before the constructor is deliberate: nothing of the component exists yet, so the failing case leaves no published object behind for the next run. A real start that fails after publishing could leave one, because the early exit does not reach `Services.UnPublishObject`; whether that call tolerates a name that was never published still has to be checked, so I do not add it to that path.

Take `Initialize` returning false. Under the present lines the assertion's exception leaves the thread and the process ends. Under the new lines it is captured, `IsAlive` becomes false, the wait ends, and the test fails with that same assertion exception. For a `start` that throws an `InvalidOperationException` with the text "The wizard does not start.", the helper throws that very object to its caller.

The new case should therefore pin identity and not only type: `Assert.Same` on the exception passed in and the one that `Assert.Throws` returns. Type alone would not be enough, because the branch for a thread that ends quietly also throws an `InvalidOperationException`, and a lost exception could then pass for a delivered one.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Component.Client.Shared;
@@ -65,11 +66,22 @@
             });
         }
 
+        [Fact]
+        public void A_failure_on_the_wizard_s_thread_reaches_the_test()
+        {
+            InvalidOperationException failure = new InvalidOperationException("The wizard does not start.");
+            // The same object, not only the same type: the helper has an InvalidOperationException
+            // of its own for a thread that ends without a failure.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => WithTheWizard(form => { }, () => { throw failure; })));
+        }
+
         /// <summary>
         /// The single task wizard over the Demo aspect's wizard, as the component starts it: what the user does runs
         /// on the window's thread; the window is closed then, and the log of the run holds no NullReferenceException.
+        /// If given, start runs on the wizard's thread before the component is made. An exception that ends that
+        /// thread is thrown here.
         /// </summary>
-        private static void WithTheWizard(Action<Form> user)
+        private static void WithTheWizard(Action<Form> user, Action start = null)
         {
             using (InProcessRuntime runtime = new InProcessRuntime("RT_DemoAspect", "CLI.Aspect.DemoAspect.Demo.Runtime"))
             {
@@ -96,21 +108,41 @@
                 // the process.
                 clientUI.SetValue(null, false);
 
+                ExceptionDispatchInfo failure = null;
                 Thread ui = new Thread(() =>
                 {
-                    // The AutoResetEvent passed in is never set by the test.
-                    SingleTaskWizard wizard = new SingleTaskWizard(new string[0], new AutoResetEvent(false));
-                    Assert.True(wizard.Initialize(castes));
-                    wizard.Run();
+                    try
+                    {
+                        if (start != null)
+                            start();
+                        // The AutoResetEvent passed in is never set by the test.
+                        SingleTaskWizard wizard = new SingleTaskWizard(new string[0], new AutoResetEvent(false));
+                        Assert.True(wizard.Initialize(castes));
+                        wizard.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        // Unhandled, it would end the whole test process: the test's thread throws
+                        // it instead.
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
                 });
                 // The wizard's window needs a single-threaded apartment thread.
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
                 Form form = null;
                 // Waits both for the form to exist and for its FormLoaded field to be true, so the
-                // controls are populated.
-                Assert.True(Host.WaitFor(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "WizardForm")) != null
-                    && Field<bool>(form, "FormLoaded")));
+                // controls are populated. A thread that has ended loads no form any more, so that
+                // ends the wait too.
+                Assert.True(Host.WaitFor(() => !ui.IsAlive
+                    || ((form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "WizardForm")) != null
+                    && Field<bool>(form, "FormLoaded"))));
+                if (!ui.IsAlive)
+                {
+                    if (failure != null)
+                        failure.Throw();
+                    throw new InvalidOperationException("The wizard's thread ended before its form was loaded.");
+                }
                 try
                 {
                     // Control.Invoke runs the action on the form's thread and rethrows its
@@ -127,6 +159,10 @@
                     Services.UnPublishObject("Component.SingleTaskWizard");
                     clientUI.SetValue(null, false);
                 }
+                // The wizard can still fail while it closes. Thrown here and not in the finally
+                // block, this does not hide a failed assert of the user's action.
+                if (failure != null)
+                    failure.Throw();
 
                 // FileShare.ReadWrite lets the log be opened while the runtime still has it open
                 // for writing.
